The cross-sell overlay comes back at the same fixed pace however often the player has already seen it. With the default of one minute, somebody who plays short battles can meet it after nearly every one, which wears out its welcome. The wait should double with each further showing, up to one hour by default, and drop back to the configured minutes once a full day has gone by without a showing. Both limits should be adjustable on the component. The pace must survive a restart, and players who already have a saved showing time should carry on from it.

The decision to show the overlay rests on three things: at least one battle since the last check, the required fight, and MeetsTimeRequirements. Only the last one deals with pace, and it compares the minutes since the saved showing with ShowAdEverMinutes, a constant 1 unless the component is configured otherwise. Nothing there knows whether the player has seen the overlay once or twenty times.

The cause is that only one fact about past showings is kept. After the overlay appears, CheckShowAd writes the current ticks under LastShownAdSavedKey and nothing else. A single timestamp can tell how long ago the last showing was, but not how many came before it, so no growing wait can be derived from it. A second persisted value is needed, and PlayerPrefs is the obvious place since the timestamp already lives there.

The simplest alternative is to raise ShowAdEverMinutes. That slows the second showing as much as the tenth, though, so it trades one fixed pace for another. Doubling keeps the early showings where they are today and only thins out the later ones, which is where the repetition hurts. I also consider asking for more battles instead of more minutes, but battleCount is cleared on every check whether or not the overlay appears, so that would mean changing what the counter stands for.

So I keep a count of showings in a row under its own key, AdsShownInRowSavedKey, and leave the timestamp exactly as it is: same key, same string of ticks. Saved data from today stays readable, and the new integer sits beside it.

The wait follows from that count. After one showing it is ShowAdEverMinutes, after two it is twice that, after three four times, and so on until MaxMinutesBetweenAds stops it. With the defaults of 1 and 60 the waits run 1, 2, 4, 8, 16 and 32 minutes, and from the seventh showing in a row the next doubling would give 64, so the ceiling holds it at 60.

Take a player with four showings in a row and the last one five minutes ago. Today the comparison is 5 >= 1, so the time requirement passes and the overlay may appear again. With the growing wait the requirement is eight minutes, 5 >= 8 fails, and the player is left alone until three more minutes have passed. With a single showing 90 seconds ago, both rules compare 1.5 with 1 and pass, so the first repeat behaves as it does now.

A count that only ever rises would leave a returning player at the ceiling for good. That is why the run has to end: when the time since the last showing reaches ResetWaitAfterHours, 24 by default, the saved count is treated as zero. If the same player with four showings comes back after 30 hours, the required wait is one minute again, and the next showing is stored as the first of a new run. The saved number itself is not cleared at the moment the spell ends; it is simply ignored until the next showing overwrites it.

The order of writes matters here. Recording a showing has to measure the quiet spell from the previous timestamp, so the count must be worked out before the new ticks are stored. If the ticks went first, the elapsed time would be practically zero, the reset would never be noticed, and the count would carry on from the old run. I put both writes in one method, RecordAdShown, with a comment on that order, and it still runs after the overlay call, as the single write does now.

Existing players have a timestamp but no count. Falling back to zero would make the next showing count as the first, although one is already on record. I default the missing count to 1 instead, so their present wait stays at ShowAdEverMinutes and the doubling starts with their next showing. A player with no timestamp at all starts from zero and, as today, meets the time requirement straight away.

The component is a MonoBehaviour with a public field, so a scene may well hold its own ShowAdEverMinutes. If somebody has set 120 there, a ceiling of 60 must not shorten it. I therefore take the larger of the two values as the real ceiling, which also gives a plain way to switch the growth off: a MaxMinutesBetweenAds at or below ShowAdEverMinutes keeps the wait fixed at the configured minutes.

For the doubling I prefer a small loop over a power function. It stops as soon as the ceiling is reached, so a very long run costs only a handful of steps with ordinary settings and the value cannot run away. With ShowAdEverMinutes at zero it keeps multiplying zero and still returns zero, whereas a large enough exponent times zero would stop being a number. The result is a double, which suits TotalMinutes on the other side of the comparison.

A device clock that is set back makes the elapsed time negative. Today that fails the comparison with any positive wait, and it still does, because a negative span neither reaches the quiet-spell limit nor the required minutes. I leave that alone; it is a separate question from how the pace grows, and mending it would mean deciding when to rewrite a saved timestamp. I do read the elapsed time once per check and hand it on, so the reset and the comparison cannot disagree across the 24-hour boundary.

The comments need attention as well. The class summary speaks of both facts persisting, and now there are three. The description of ShowAdEverMinutes as the gap between ads becomes true only for the first gap of a run, and the worked example in MeetsTimeRequirements holds only after one showing, so I extend it with a case after three. The existing log message about the time difference stays word for word.

A test should pin the sequence of waits for counts one to eight under the defaults, including the step from 32 to 60, and the exact boundaries, since both comparisons use greater-or-equal. It should also cover a timestamp without a count, a return after exactly 24 hours followed by a showing that stores 1, and a configured interval above the ceiling. The helpers are private and read the real clock, so such a test probably has to plant old ticks in PlayerPrefs and drive menu changes rather than call them directly.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Shows the cross-sell overlay on return to the main menu after at least one battle, once the
-/// first boss was fought and enough minutes have passed. Both facts persist in PlayerPrefs.
+/// first boss was fought and enough minutes have passed. The wait doubles with every further
+/// showing up to a ceiling, and starts over after a long quiet spell. The boss fight, the time of
+/// the last showing and the number of showings in a row persist in PlayerPrefs.
 /// </summary>
 public class SWavesAdManager : MonoBehaviour 
 {
@@ -17,11 +19,24 @@
 
     private const string LastShownAdSavedKey = "LAST_TIME_SHOWED_AD";
     private const string RequiredFoughtNpcSavedKey = "REQUIRED_FOUGHT_NPC_KEY";
-
-    /// <summary>
-    /// How many minutes between ads will be shown
+    private const string AdsShownInRowSavedKey = "ADS_SHOWN_IN_ROW";
+
+    /// <summary>
+    /// How many minutes must pass between the first ad and the second. Every further ad doubles
+    /// the wait.
     /// </summary>
     public int ShowAdEverMinutes = 1;
+
+    /// <summary>
+    /// The longest wait in minutes that the doubling can reach. A value at or below
+    /// ShowAdEverMinutes keeps the wait fixed.
+    /// </summary>
+    public int MaxMinutesBetweenAds = 60;
+
+    /// <summary>
+    /// After this many hours without an ad the wait starts over from ShowAdEverMinutes
+    /// </summary>
+    public int ResetWaitAfterHours = 24;
 
     private int battleCount;
 
@@ -99,9 +114,7 @@
         if (battleCount > 0 && foughtRequiredNpc && MeetsTimeRequirements())
         {
             SWavesUnity.Instance.ShowCrossSellOverlay();
-            // Ticks are stored as a string because PlayerPrefs has no long setter;
-            // MeetsTimeRequirements parses them back.
-            PlayerPrefs.SetString(LastShownAdSavedKey, DateTime.Now.Ticks.ToString());
+            RecordAdShown();
         }
         else
         {
@@ -113,6 +126,23 @@
     }
 
     /// <summary>
+    /// Remembers when the ad was shown and how many were shown in a row
+    /// </summary>
+    private void RecordAdShown()
+    {
+        // The count has to be read before the new time is stored, because the quiet spell is
+        // measured from the previous showing.
+        int adsShownInRow = PlayerPrefs.HasKey(LastShownAdSavedKey)
+            ? GetAdsShownInRow(GetTimeSinceLastAd())
+            : 0;
+        PlayerPrefs.SetInt(AdsShownInRowSavedKey, adsShownInRow + 1);
+
+        // Ticks are stored as a string because PlayerPrefs has no long setter;
+        // GetTimeSinceLastAd parses them back.
+        PlayerPrefs.SetString(LastShownAdSavedKey, DateTime.Now.Ticks.ToString());
+    }
+
+    /// <summary>
     /// Checks if the player has fought the required Npc
     /// </summary>
     private bool HasFoughtRequiredNpc()
@@ -122,6 +152,7 @@
 
     /// <summary>
     /// Checks the last time it was shown and sees if enough time has passed since then.
+    /// How much is enough depends on the number of ads shown in a row.
     /// </summary>
     private bool MeetsTimeRequirements()
     {
@@ -129,17 +160,58 @@
 
         if (PlayerPrefs.HasKey(LastShownAdSavedKey))
         {
-            long previousTicks = Int64.Parse(PlayerPrefs.GetString(LastShownAdSavedKey));
-
-            // Example: with ShowAdEverMinutes = 1, a showing 90 seconds ago gives 1.5 minutes and
-            // passes; 30 seconds ago gives 0.5 and fails.
-            TimeSpan timeDifference = DateTime.Now - new DateTime(previousTicks);
+            // Example: with ShowAdEverMinutes = 1 and one ad shown, a showing 90 seconds ago gives
+            // 1.5 minutes and passes; 30 seconds ago gives 0.5 and fails. After three ads in a row
+            // the wait is 4 minutes, so 90 seconds fails as well.
+            TimeSpan timeDifference = GetTimeSinceLastAd();
             Debug.Log("[6W AD MANAGER] Previous time exists! Time difference: " + timeDifference.TotalMinutes);
-            //if the time difference is more than the time we want to wait.
-            timeRequirementMet = timeDifference.TotalMinutes >= ShowAdEverMinutes;
+            //if the time difference is at least the time we want to wait.
+            timeRequirementMet = timeDifference.TotalMinutes >= GetRequiredWaitMinutes(timeDifference);
         }
 
         return timeRequirementMet;
+    }
+
+    /// <summary>
+    /// Time since the last ad. Only valid when LastShownAdSavedKey exists.
+    /// </summary>
+    private TimeSpan GetTimeSinceLastAd()
+    {
+        long previousTicks = Int64.Parse(PlayerPrefs.GetString(LastShownAdSavedKey));
+        return DateTime.Now - new DateTime(previousTicks);
+    }
+
+    /// <summary>
+    /// How many ads were shown without a quiet spell of ResetWaitAfterHours between them
+    /// </summary>
+    private int GetAdsShownInRow(TimeSpan timeSinceLastAd)
+    {
+        if (timeSinceLastAd.TotalHours >= ResetWaitAfterHours)
+        {
+            return 0;
+        }
+
+        // A saved time without a saved count still stands for one showing.
+        return PlayerPrefs.GetInt(AdsShownInRowSavedKey, 1);
+    }
+
+    /// <summary>
+    /// The wait in minutes before the next ad: ShowAdEverMinutes, doubled for every ad in a row
+    /// after the first.
+    /// </summary>
+    private double GetRequiredWaitMinutes(TimeSpan timeSinceLastAd)
+    {
+        int adsShownInRow = GetAdsShownInRow(timeSinceLastAd);
+
+        // The ceiling never shortens a longer ShowAdEverMinutes.
+        double longestWait = Math.Max(ShowAdEverMinutes, MaxMinutesBetweenAds);
+        double wait = ShowAdEverMinutes;
+        for (int shown = 1; shown < adsShownInRow && wait < longestWait; shown++)
+        {
+            wait *= 2;
+        }
+
+        return Math.Min(wait, longestWait);
     }
 
     #endregion
